Gestures only come from the touch screen today. In the editor and in desktop builds, dragging or clicking with the mouse produces no Touch, swipe, Tap or DoubleTap at all. Only Escape works, so every screen that listens to this input can only be tried on a device. The left mouse button should act as a single finger wherever the device has no touch input. A press should give Touch, a quick drag a swipe, and a click a tap or double tap, with TouchPosition updated. It must be possible to switch this off, and touch devices must not receive gestures twice.

The class reads input once per frame in Update. Escape is checked first. Then everything else hangs off `if (Input.touches.Length == 1)`, which takes the first touch and branches on its phase. Began resets the cancel flags, marks `_cancelTap` if the finger is over UI, records `_swipeStartPosition`, `_tapStartTime` and `TouchPosition`, and broadcasts `Actions.Touch`. Moved, while `_canelSwipe` is false, measures distance and velocity from the start point and fires one directional action. Ended fires Tap or DoubleTap when neither flag is set.

On a machine without a touch screen, `Input.touches` is always empty, so the whole block is skipped every frame. The screens that subscribe to `OnSwipe` get nothing except Escape. That covers the chapter screen, level selection, bonus levels and the game manager, which also turns `TouchPosition` into a world point. Every gesture-driven screen is therefore dead in the editor. That is the gap.

The gesture logic itself is fine and is the part I want to keep exactly. The missing piece is a second source of the same three facts: which phase the pointer is in, where it is, and which pointer id to give the EventSystem for the UI check. So I pull "read the pointer" out into one helper, `_ReadPointer`, that fills a `TouchPhase`, a position and a pointer id through out parameters and returns whether there is a pointer at all. Update then asks it once and runs the existing Began/Moved/Ended branches on those values instead of on `_firstTouch`.

The code suggests another route: copy the three branches into a mouse version, or move each branch into its own method called from both a touch path and a mouse path. Copying would duplicate the swipe thresholds, the double-tap timer and the UI rule. The next change to any of them would then have to be made twice. Splitting into three methods would re-indent the entire swipe detection block for no gain in behaviour. Mapping the mouse onto `TouchPhase` keeps the gesture code untouched apart from where it reads its inputs. The touch path stays literally the same computation it is today.

The mouse mapping follows what a finger reports. `GetMouseButtonDown(0)` becomes Began and `GetMouseButtonUp(0)` becomes Ended. A held button becomes Moved only when `Input.mousePosition` differs from the position remembered on the previous read; otherwise it is Stationary. A finger that rests does not report Moved either, and the remembered position goes into a new private `_lastMousePosition`. With no button activity the helper returns false and nothing runs, like a frame with no touches. The order down, then up, then held matters. In the press frame the button is both "down" and "held", and I want only Began there. If Moved ran in the same frame, `_timeTaken` would be zero and the velocity division would produce infinity or NaN.

The UI check needs a pointer id. For a touch it stays `fingerId`. For the mouse I pass -1, which is the EventSystem's id for the left mouse button, the same as calling `IsPointerOverGameObject()` with no argument. So a click that starts on a button still never becomes a tap, just as a touch on UI does today.

The important edge case is touch hardware. Unity by default also reports touches as mouse button events. If the mouse were read whenever there is not exactly one touch, a phone would see a second finger's activity, or the Ended frame, arrive again through the mouse and fire gestures twice. I avoid this by reading the mouse only when `Input.touchSupported` is false. On a phone or tablet the helper then behaves exactly like the old condition: one touch gives its data, anything else gives nothing. The "two or more fingers are ignored" rule moves into the helper with its comment and still holds there. On a laptop with a touch screen, touchSupported is true, so only real touches count there. I accept that in exchange for never doubling input.

I also want the mouse path to be switchable. Some scene might already handle mouse clicks itself and not want them turned into swipes. So there is a public `UseMouse` field, true by default, following the PascalCase style of `DoubleTapDelay` and `TouchPosition`. Defaulting to true is what makes the editor useful without touching the scene builder, which only adds the component to an object. No existing field, delegate or enum value changes, so every subscription keeps compiling and receiving the same actions on touch devices.

Now a concrete example. Take a desktop window 1920 pixels wide, so `MinimumSwipeDistance` is 1920 / 25 = 76.8. Today the user presses at (100, 500), moves to (300, 510) in the next frame 0.1 seconds later, and releases. Nothing is broadcast. With the change, the press frame gives Began: Touch is broadcast, `TouchPosition` is (100, 500), and `_tapStartTime` is set. The next frame gives Moved. The swipe vector is (200, 10), magnitude about 200.2, which exceeds 76.8, and the velocity is about 2002, which exceeds `MinimumVelocity` of 200. The x component dominates and is positive, so Right is broadcast and `_canelSwipe` is set. The release frame gives Ended. Because `_canelSwipe` is true, no tap follows. That is the same sequence a finger would produce.

A second example is two quick clicks in the middle of the screen, not over UI, 0.2 seconds apart. Today nothing happens. With the change, the first click gives Touch and then Tap and stores `_LastTapTime`. The second gives Touch, and since `_LastTapTime` is greater than the current time minus `DoubleTapDelay` (0.3), it fires DoubleTap and resets the timer, matching the existing pairing rule.

One case the mapping cannot express is a button pressed and released within the same frame. The helper reports Began and the release is never seen, so that click yields Touch without Tap. A finger has the same limit, since one touch has one phase per frame. At normal frame rates a deliberate click spans several frames. I leave it as it is rather than invent a combined phase that the gesture code does not know.

The header comment above the class describes only touch input and speaks of "each touch". I reword it to include the mouse on devices without touch and to talk about presses. The inline comment about multi-finger touches travels with the check into the helper. The existing comments inside the Began and Ended branches stay true as written, since those branches behave the same whatever the pointer source.

A test should pin down several things. With touchSupported false and `UseMouse` true, a press-drag-release past both thresholds yields Touch followed by exactly one directional action and no tap. A press and release without movement yields Touch then Tap. A press over a UI object yields Touch but no Tap. With `UseMouse` false, the mouse yields nothing. On a touch-supporting device, a single touch still produces the same actions as before and simultaneous mouse events add none. `TouchPosition` should equal the press position in the mouse case, since the game manager converts it to world space.

@@ -1,9 +1,9 @@
 /*
- * Turns single-finger touch input and the Escape key into Actions values and broadcasts them
- * through the OnSwipe delegate. Awake publishes the instance in the static current field, which
- * subscribers such as the chapter screen use to attach handlers. For each touch, Began records the
- * start point and time, and Moved can fire at most one swipe. Ended reports a tap only if no swipe
- * fired and the touch did not start over UI.
+ * Turns single-finger touch input, the left mouse button on devices without touch, and the Escape
+ * key into Actions values and broadcasts them through the OnSwipe delegate. Awake publishes the
+ * instance in the static current field, which subscribers such as the chapter screen use to attach
+ * handlers. For each press, Began records the start point and time, and Moved can fire at most one
+ * swipe. Ended reports a tap only if no swipe fired and the press did not start over UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +30,12 @@
         private float MinimumVelocity = 200f;
         public Vector2 TouchPosition = Vector2.zero;
 
+        /// <summary>
+        /// Lets the left mouse button act as a single finger where the device has no touch input.
+        /// </summary>
+        public bool UseMouse = true;
+        private Vector2 _lastMousePosition = Vector2.zero;
+
         void Awake() {
             current = this;
 
@@ -43,31 +49,31 @@
                 _OnSwipeEvent(Actions.Escape);
             }
 
-            // Touches with two or more fingers are ignored entirely.
-            if (Input.touches.Length == 1) {
-                Touch _firstTouch = Input.touches[0];
-                
-                if (_firstTouch.phase == TouchPhase.Began) {
+            TouchPhase _phase;
+            Vector2 _position;
+            int _pointerId;
+            if (_ReadPointer(out _phase, out _position, out _pointerId)) {
+                if (_phase == TouchPhase.Began) {
                     // A touch that starts on a UI element can still swipe but is never reported as
                     // a tap. Each touch starts clear, as one that was cancelled never ended here.
                     _cancelTap = false;
-                    if (EventSystem.current.IsPointerOverGameObject(_firstTouch.fingerId)) {
+                    if (EventSystem.current.IsPointerOverGameObject(_pointerId)) {
                         _cancelTap = true;
                     }
-                    _swipeStartPosition = _firstTouch.position;
+                    _swipeStartPosition = _position;
                     _canelSwipe = false;
                     _tapStartTime = Time.time;
-                    TouchPosition = _firstTouch.position;
+                    TouchPosition = _position;
 
                     _OnSwipeEvent(Actions.Touch);
                 }
 
-                if (_firstTouch.phase == TouchPhase.Moved && !_canelSwipe) {
+                if (_phase == TouchPhase.Moved && !_canelSwipe) {
                     ///////////////////////////////
                     // SWIPE-DETECTION
                     ///////////////////////////////
 
-                    Vector2 _touchPosition = _firstTouch.position;
+                    Vector2 _touchPosition = _position;
                     Vector2 _currentSwipe = _touchPosition - _swipeStartPosition;
                     float _timeTaken = Time.time - _tapStartTime;
 
@@ -102,7 +108,7 @@
                     }
                 }
 
-                if (_firstTouch.phase == TouchPhase.Ended) {
+                if (_phase == TouchPhase.Ended) {
                     //////////////////////////
                     // TAP DETECTION
                     //////////////////////////
@@ -124,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the single pointer that drives gestures this frame. A lone touch is used as is; on
+        /// devices without touch support the left mouse button stands in for a finger, so the
+        /// editor and desktop builds get the same swipes and taps. Returns false when there is
+        /// nothing to handle.
+        /// </summary>
+        bool _ReadPointer(out TouchPhase phase, out Vector2 position, out int pointerId) {
+            phase = TouchPhase.Stationary;
+            position = Vector2.zero;
+            pointerId = -1;
+
+            // Touches with two or more fingers are ignored entirely.
+            if (Input.touches.Length == 1) {
+                Touch _firstTouch = Input.touches[0];
+                phase = _firstTouch.phase;
+                position = _firstTouch.position;
+                pointerId = _firstTouch.fingerId;
+                return true;
+            }
+
+            // Touch screens also report their touches as mouse clicks, so the mouse is only read
+            // where touch input does not exist and cannot fire every gesture twice.
+            if (!UseMouse || Input.touchSupported) {
+                return false;
+            }
+
+            // The mouse keeps pointerId -1, which is the EventSystem's left mouse button.
+            position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0)) {
+                phase = TouchPhase.Began;
+            } else if (Input.GetMouseButtonUp(0)) {
+                phase = TouchPhase.Ended;
+            } else if (Input.GetMouseButton(0)) {
+                // A finger only reports Moved when it actually moves; the held button does the
+                // same by comparing with the previous frame.
+                phase = position != _lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+            } else {
+                return false;
+            }
+
+            _lastMousePosition = position;
+            return true;
+        }
+
         void _OnSwipeEvent(Actions _action) {
             // The delegate is null until something subscribes.
             if (OnSwipe != null) {
